The board cell effect instruction can play its effect only once per execution. An author who wants a pulse or a triple hit on a cell has to stack copies of the instruction and keep name, type and target in step by hand. Let one instruction play its effect several times on the same cell, either each play after the previous one ends or at a set interval. The sequence is held between plays, and the existing wait setting applies after the last one. Counts round to whole numbers, with one play as the minimum. Instructions that don't ask for repetition must behave as today.

The spawning part of Execute is a single call: once the location has been translated into board coordinates, board.AddEffect receives the type, the parameters and that location, and the next thing in the method is the wait. Nothing in the instruction's settings says how often the effect should play. The fields end with the wait mode and its time, and both only describe how the sequence is held after the effect has been added.

So a repeated effect has to be built outside the instruction. An author places several copies in a row, each with the same name, type and target, and uses the wait setting of each copy as the gap. That works, but changing the effect means changing every copy, and the number of plays is fixed by how many copies there are. The setting that is supposed to describe what follows the effect also ends up doubling as a rhythm. The instruction already has everything a second play needs, so this is the natural place for the option.

I want three behaviours: play once, play each time after the previous play ends, and play at a fixed interval. That is the same shape as the wait mode, which offers nothing, the animation's end, or a fixed time, so I model it the same way, as an enum with an explicit zero for today's behaviour. The names RepeatEnd and RepeatTime deliberately echo WaitEnd and WaitTime, so someone who knows one setting can read the other.

An alternative is to drop the enum and let the count alone decide, with anything up to one meaning a single play. I don't take it because it makes existing instructions depend on what a freshly created DynamicFloatValue returns. With Once as the default mode the count isn't read at all, so an instruction that never mentions repetition makes exactly one AddEffect call whatever that value is.

The count itself is a DynamicFloat. A plain integer would be tidier on paper, but the instruction's configurable number is already a DynamicFloat evaluated against the sequence, and using the same type lets a script supply the count, for example the number of hits just dealt. The price is that a fraction can arrive, so I round to the nearest integer. Truncating would be worse, because a computed 2.9999 would quietly lose a play.

A count below one needs a decision too. Playing nothing is defensible for a count that comes from a script, but it also means that switching on repetition and leaving the count at zero makes the effect vanish without explanation. I clamp to one, so an instruction that reaches the spawning step always shows its effect. The comment on the field says so, since an author who wants zero plays has to skip the instruction instead.

The delay belongs strictly between plays. Inside the loop it comes before every play except the first, so the first effect still appears immediately and no stray gap trails the last one. What follows the last play stays the business of the wait mode. If I put the delay after each play instead, RepeatEnd combined with WaitEnd would hold the sequence for one duration too many.

Take an effect with a duration of 0.5 seconds, a count of 3, RepeatEnd and WaitEnd. Today the instruction has no such count: it adds the effect once and then holds for 0.5 seconds. With the new settings it adds the effect at 0, 0.5 and 1.0 seconds, and the wait for the effect's duration begins at the last of these, so the sequence moves on at about 1.5 seconds, give or take frame granularity. If the same instruction is left on Once, the loop runs a single pass, never yields inside it, and goes on to the 0.5 second wait as before.

With RepeatTime and an interval of 0.2 seconds, the same effect starts at 0, 0.2 and 0.4 seconds, so the plays overlap. That is intended, because the interval is measured from start to start. WaitEnd still gives the right answer here: all plays share the same parameters, so the one that starts last also ends last, and the hold finishes at about 0.9 seconds.

DontWait needs a small clarification. Execute is a coroutine, and the gaps are yields inside it, so the sequence is held during them even when nothing is to be waited for afterwards. With a count of 3 and an interval of 0.2, a DontWait instruction therefore occupies the sequence for about 0.4 seconds. Running the repeats beside the sequence would need something else to own that second coroutine and stop it when the sequence ends, which is a much larger promise than this option should make. I reword the enum comment so that it speaks of the last play, and the header says that the gaps hold the sequence.

All plays use the location translated once before the loop. Resolving the target again before each play would make the effect follow something that moves, and it would open the question of what to do when the target disappears halfway through. Repeating on the cell that was targeted is the simpler reading, and the one a pulse or a multi-hit wants. The count and the interval are likewise evaluated once, before the first play, so the rhythm stays even if a script changes the values meanwhile. The board reference is also kept across the gaps; whether a board can be replaced while a sequence is still running is worth checking, though a sequence is probably stopped with its board.

For the editor, the interval only makes sense for RepeatTime, and the existing EditionHide usage on the wait time fits it directly: hide unless the mode equals that one value. The count applies to two of the three modes, and a single not-equal condition can't express that. I leave it always shown and note in its comment which modes read it, which costs one idle field on a single-play instruction. The new fields go after the existing ones, each with an accessor like the others, because the attribute refers to the setting by its accessor name.

I put the count and the delay into two small protected methods next to GetCellLocation. Execute then reads as a loop with a pause in it, and the rounding and the choice of delay can each be understood without the coroutine around them. For Once the delay method returns zero, which is never used, since a single pass has no gap.

Tests should pin down the number of AddEffect calls and where the yields fall. Once with a count of 5 must add one effect. RepeatTime with a count of 3 must add the first before any yield and produce exactly two gaps, every play at the same location. Counts of 0 and -2 must each give one play, and 2.6 must give three. Finally, RepeatEnd with WaitEnd should yield three times for a count of 3, which catches any delay that slips in after the last play.

@@ -3,8 +3,10 @@
  * effect name and looks up its parameters by name and type in the effect dictionary. It then
  * resolves and translates the cell location the same way the other cell instructions do, and
  * passes type, parameters and location to Board.AddEffect. It never fetches a BoardCell, so no
- * cell existence check happens here. Afterwards it can hold the sequence for the effect's duration
- * or for a configured time.
+ * cell existence check happens here. The effect can be played several times on that same location,
+ * one play after the other or at a fixed interval; the sequence is held during the gaps between
+ * plays. After the last play it can hold the sequence for the effect's duration or for a
+ * configured time.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,16 @@
 [EditionName("Board Cell Effect")]
 public class InstructionBoardCellEffect : BaseInstruction
 {
+	public enum RepeatMode
+	{
+		Once = 0,		// Play the effect a single time
+		RepeatEnd,		// Start each play when the previous one has ended
+		RepeatTime,		// Start each play a fixed amount of time after the previous one started
+	}
+
 	public enum WaitMode
 	{
-		DontWait = 0,	// Don't wait, continue executing the rest of the instructions
+		DontWait = 0,	// Don't wait after the last play, continue executing the rest of the instructions
 		WaitEnd,		// Wait for the animation to end before continuing
 		WaitTime,		// Wait for a fixed amount of time before continuing
 	}
@@ -31,6 +40,17 @@
 	protected WaitMode m_wait = default(WaitMode);
 	[EditionHide("Wait", EditionHideComparator.NOTEQUAL, (int)WaitMode.WaitTime)]
 	protected DynamicFloat m_waitTime = new DynamicFloatValue();	// [WaitMode.WaitTime]
+	/// <summary>
+	/// With Once, neither the play count nor the interval is read.
+	/// </summary>
+	protected RepeatMode m_repeat = default(RepeatMode);
+	/// <summary>
+	/// Total number of plays, the first one included. Rounded to the nearest integer; anything
+	/// below one still plays the effect once.
+	/// </summary>
+	protected DynamicFloat m_playCount = new DynamicFloatValue();	// [RepeatMode.RepeatEnd, RepeatMode.RepeatTime]
+	[EditionHide("Repeat", EditionHideComparator.NOTEQUAL, (int)RepeatMode.RepeatTime)]
+	protected DynamicFloat m_repeatInterval = new DynamicFloatValue();	// [RepeatMode.RepeatTime]
 	
 
 	#region Accessors
@@ -62,6 +82,24 @@
 	{
 		get { return m_waitTime; }
 		set { m_waitTime = value; }
+	}
+
+	public RepeatMode Repeat
+	{
+		get { return m_repeat; }
+		set { m_repeat = value; }
+	}
+
+	public DynamicFloat PlayCount
+	{
+		get { return m_playCount; }
+		set { m_playCount = value; }
+	}
+
+	public DynamicFloat RepeatInterval
+	{
+		get { return m_repeatInterval; }
+		set { m_repeatInterval = value; }
 	}
 	#endregion // Accesors
 	
@@ -109,8 +147,21 @@
 		// Converts the script-side location into board coordinates for AddEffect.
 		Vector2 boardCellLocation = board.TranslateCellLocation(cellLocation.Value);
 
-		// Create Board Cell Effect
-		board.AddEffect(m_effectType, effectParameters, boardCellLocation);
+		// Count and delay are evaluated once, so the rhythm stays even during the repeats.
+		int playCount = GetPlayCount(sequence);
+		float repeatDelay = GetRepeatDelay(sequence, effectParameters);
+
+		// Create Board Cell Effect, every play at the location resolved above
+		for(int play = 0; play < playCount; ++play)
+		{
+			// The delay only separates two plays; what follows the last one is up to m_wait.
+			if(play > 0)
+			{
+				yield return new WaitForSeconds(repeatDelay);
+			}
+
+			board.AddEffect(m_effectType, effectParameters, boardCellLocation);
+		}
 		
 
 		// Wait
@@ -152,4 +203,38 @@
 
 		return (m_target as IBaseTargetWithLocation).GetCellLocation(context);
 	}
+
+
+	/// <summary>
+	/// Number of times the effect is added, never less than one.
+	/// </summary>
+	protected int GetPlayCount(ScriptSequenceInstance sequence)
+	{
+		if(RepeatMode.Once == m_repeat)
+		{
+			return 1;
+		}
+
+		// Rounded rather than truncated, so a computed 2.9999 still gives three plays.
+		int playCount = Mathf.RoundToInt(m_playCount.GetValue(sequence));
+		return Mathf.Max(1, playCount);
+	}
+
+
+	/// <summary>
+	/// Seconds between the start of one play and the start of the next. Zero for Once, where
+	/// there is no next play.
+	/// </summary>
+	protected float GetRepeatDelay(ScriptSequenceInstance sequence, BoardCellEffect.Parameters effectParameters)
+	{
+		switch(m_repeat)
+		{
+			case RepeatMode.RepeatEnd:
+				return effectParameters.duration;
+			case RepeatMode.RepeatTime:
+				return m_repeatInterval.GetValue(sequence);
+			default:
+				return 0f;
+		}
+	}
 }
